A player who turns invisible gets no hint that the effect is about to run out. The translucent look stays the same until the skill ends, so they can be caught in the open. During the last second, the player's own translucent look should visibly pulse as a warning. How long the skill lasts, and what other players see, must stay as they are.

Update does one thing while the skill is Started: it compares the time since m_LastStartTime with m_InvisibleTime and calls Stop once the limit is exceeded. Nothing happens as that limit approaches. The translucent material is given a fixed _Color with alpha 0.3921569 when the effect is set up, and Update never touches it again. The player therefore looks exactly the same with three seconds left as with a tenth of a second left, and has to count in their head to know when to take cover.

The alpha of _Color is the natural thing to animate, because it is already what the effect sets to make the model translucent. A steady fade up to full opacity would also work, but it could suggest that the cover is already gone while the skill is still running. A pulse that rises to 0.8 and falls back to the usual value reads as a warning without that confusion. I derive it from the elapsed time, so there is no extra timer to reset when the skill is stopped early or started again. The usual alpha gets a name, so the setup and the pulse share one value and cannot drift apart.

Take an m_InvisibleTime of 5 seconds. At 4.5 seconds elapsed, Update currently does nothing and the alpha is still 0.3921569. With three pulses in a one-second window, that moment is the peak of the second pulse, so the alpha becomes 0.8. At 3.9 seconds the warning has not begun and nothing changes in either case. At exactly 5 seconds the strict comparison still does not stop the skill, and the pulse is back at the usual alpha; just past 5 seconds, Stop runs as it does now.

The pulse walks the keys of m_OriginalMatMap, which should hold only the renderers that received the translucent material. For a player whose renderers are simply hidden, that map is probably empty, so the warning changes nothing and gives no position away. A renderer may be destroyed while the effect is running, so each one is checked before use. I go through renderer.material rather than keeping my own reference to the material, because Unity may hand the renderer its own instance, and a stored reference could then point at the wrong one. The pulse writes to whatever material the renderer holds at that moment, so it is worth checking that nothing else swaps materials during the skill.

Tests should pin the alpha just before the last second, at a pulse peak and at the very end, and confirm that the stop moment has not shifted. They should also cover a player who is hidden outright, whose renderers must stay disabled throughout the warning. SkillFactory creates the skill from skill_info alone, and that construction needs no change.

@@ -15,6 +15,13 @@
 	{
 		public const float durationInitial = 3;
 		public const float durationAdd = 0.5f;
+
+		private const float invisibleAlpha = 0.3921569f;
+
+		// The translucent look pulses up to warningAlpha during the last warningDuration seconds.
+		private const float warningDuration = 1.0f;
+		private const float warningPulses = 3.0f;
+		private const float warningAlpha = 0.8f;
 
 		private Dictionary<Renderer, Material> m_OriginalMatMap = new Dictionary<Renderer, Material>();
 
@@ -85,7 +92,7 @@
 						temp_material.SetTexture("_MainTex", renderer.material.mainTexture);
 						Color temp_atmo = new Color( 0.5019608f, 0.5019608f, 1.0f, 1.0f );
 						temp_material.SetColor( "_AtmoColor", temp_atmo );
-						Color temp_color = new Color( 1.0f, 1.0f, 1.0f, 0.3921569f );
+						Color temp_color = new Color( 1.0f, 1.0f, 1.0f, invisibleAlpha );
 						temp_material.SetColor( "_Color", temp_color );
 						renderer.material = temp_material;                                              
 					}
@@ -154,9 +161,30 @@
 			if ( Started )
 			{
 				// The time is measured from m_LastStartTime, which Start sets to the current time.
-				if ( UnityEngine.Time.time - m_LastStartTime > m_InvisibleTime )
+				float used_time = UnityEngine.Time.time - m_LastStartTime;
+				float warning_start = m_InvisibleTime - warningDuration;
+				if ( used_time > m_InvisibleTime )
 				{
 					Stop();
+				}
+				else if ( used_time > warning_start )
+				{
+					ShowEndWarning( used_time - warning_start );
+				}
+			}
+		}
+
+		// Only renderers that were given the translucent material are in m_OriginalMatMap, so
+		// renderers that were disabled instead are not affected.
+		private void ShowEndWarning( float warning_time )
+		{
+			float pulse = Mathf.PingPong( warning_time * warningPulses * 2.0f / warningDuration, 1.0f );
+			Color temp_color = new Color( 1.0f, 1.0f, 1.0f, Mathf.Lerp( invisibleAlpha, warningAlpha, pulse ) );
+			foreach ( Renderer renderer in m_OriginalMatMap.Keys )
+			{
+				if ( ( renderer != null ) && ( renderer.gameObject != null ) )
+				{
+					renderer.material.SetColor( "_Color", temp_color );
 				}
 			}
 		}
